The catcher's catch behaviour in the pitcher throw state is tuned with fixed numbers in the code. These are the catch lead of 0.6 s before the ball arrives, the 1.4 enlargement of the strike zone used to pick a catch motion, and the 0.6 limit for low pitches. Home-run-derby throws are stuck with the same lead as regular ones.

Animators should be able to adjust these values in the Inspector on the state itself, with a separate lead for the derby. Until someone changes a value, every pitch must behave exactly as it does now.

The reach time is computed as ballSpeed minus a literal 0.6f, and the comment beside that line says the intent is to catch just before the ball arrives at the catcher. That makes 0.6 an animation tuning value: it depends on how long the catch motion takes to look right, not on any rule of the game. The same is true of the 1.4f that enlarges the strike zone and of the 0.6f that decides when a low pitch counts as outside the grid. Trying another value today means changing code and recompiling, which is awkward for whoever is matching the motions.

The lead also has no notion of which throw is ending. The class keeps separate hashes for the derby end states, m_nMotionThrowEndHR and m_nMotionThrowEndHR_L, yet the subtraction is identical for all of them. Derby clips are different motions, so their best lead is probably different too. I therefore want two leads, chosen by stateInfo.fullPathHash at the point where m_fReachTime is set. Left- and right-handed derby throws share one value, because I see no reason yet to tune them apart.

The class already has a public tuning switch, m_bAdjustPosition, so settings on the state behaviour itself fit its style better than a new settings asset. I prefer serialized private fields over public ones here. The Inspector is the only place these need to be set, and keeping them private stops other scripts from changing pitch timing at runtime. This relies on PlayerStateMachineBase deriving from Unity's StateMachineBehaviour, which the Animator callbacks strongly suggest.

Defaults carry the compatibility burden. Each field is initialised to the literal it replaces: 0.6 for both leads, 1.4 for the zone scale and 0.6 for the low limit. Animator controllers saved before the fields exist have no stored value for them, and Unity leaves the initialiser value in place in that case. Existing controllers therefore keep their present timing and motion choice without anyone opening them.

For the lead, take a ballSpeed of 1.2. Today the reach time is 0.6 s for every end state. With the defaults it is still 0.6 s everywhere. If the derby lead is set to 0.4, a derby throw gets 0.8 s while a regular throw stays at 0.6 s. A ballSpeed of 0.5 already gives a reach time of -0.1 today, and a longer lead makes such negative values more common. I leave that alone, since a negative value just means the catch is already due.

For the zone, take a strike zone 0.5 wide, 0.6 high, with yMin at 0.5. The centre is at 0.8, because it is taken from the height before scaling, and that must remain so. At 1.4 the enlarged size is 0.7 by 0.84, each column is about 0.233 wide, and the low limit lies at 0.8 - 0.504 = 0.296. A ball at y = 0.2 is therefore marked as outside. With the low limit raised to 0.75 the line moves to 0.17, and the same ball stays in the bottom row. With the scale at 1.8 instead, the width becomes 0.9 and each column 0.3.

Bad values deserve some thought, because xOffset and yOffset are derived from the scaled size and xOffset ends up as a divisor. A scale of zero would be harmful, so the Inspector range runs from 1 to 2, which never shrinks the zone below its real size. The low limit ranges from 0.5 to 1, so it cannot be set tighter than half the enlarged height. The leads range from 0 to 2 seconds. A range attribute only restricts Inspector input, but with private fields that is the normal way in.

The comments that quote 1.4 and 0.6 as fixed facts have to describe them as defaults. A test should pin that untouched defaults give the 0.6 s reach time at a ballSpeed of 1.2 for regular and derby ends alike, that changing the derby lead moves only the derby ends, and that a ball at y = 0.2 in the zone above changes sides when the low limit goes from 0.6 to 0.75.

@@ -27,6 +27,30 @@
     /// </summary>
     float m_fReachTime;
 
+    /// <summary>
+    /// Seconds before the ball's arrival at which the catcher catches a regular throw.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    float m_fCatchLeadTime = 0.6f;
+
+    /// <summary>
+    /// Same as m_fCatchLeadTime, for the two home-run-derby throws.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    float m_fCatchLeadTimeHR = 0.6f;
+
+    /// <summary>
+    /// Factor that enlarges the strike zone when the catch motion is picked.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)]
+    float m_fCatchZoneScale = 1.4f;
+
+    /// <summary>
+    /// Share of the enlarged zone height below the centre past which a low pitch is out of the grid.
+    /// </summary>
+    [SerializeField, Range(0.5f, 1f)]
+    float m_fCatchLowLimit = 0.6f;
+
     public bool m_bAdjustPosition = false;     // 던질때 로케이터 vs ik 포지션 보정
 
     #region 초기화
@@ -186,8 +210,11 @@
             Match.Instance.gameMgr.OnAnimatorEvent(Match.AnimatorEventType.Throw, m_Player);
 
             Debug.LogWarningFormat("투수 투구 모션 실제 시간 : {0}", Singleton<GameGlobal>.Inst.gameMgr.defenseAIMgr.GlobalTime);
-            // Example: a ballSpeed of 1.2 gives a reach time of 0.6 s after this state starts.
-            m_fReachTime = (float)Match.Instance.gameMgr.gameInfo.ballSpeed - 0.6f;	// 공이 캐처에 도착하기 바로 전에 캐치
+            // The home-run-derby end states have their own lead time. Example: with the default
+            // lead, a ballSpeed of 1.2 gives a reach time of 0.6 s after this state starts.
+            bool bDerby = m_nMotionThrowEndHR == stateInfo.fullPathHash || m_nMotionThrowEndHR_L == stateInfo.fullPathHash;
+            float fLeadTime = bDerby ? m_fCatchLeadTimeHR : m_fCatchLeadTime;
+            m_fReachTime = (float)Match.Instance.gameMgr.gameInfo.ballSpeed - fLeadTime;	// 공이 캐처에 도착하기 바로 전에 캐치
             m_Timer.Active = true;
         }
     }
@@ -272,7 +299,8 @@
     // 15-16	c_4z
     void GetCatcherCatchMotion(Vector3 Pos, out int nMotion, out int nMotionEx)
     {
-        // Splits a strike zone enlarged by 1.4 into a 3×3 grid centred on x = 0 and the real
+        // Splits a strike zone enlarged by m_fCatchZoneScale (1.4 by default, as in the examples
+        // below) into a 3×3 grid centred on x = 0 and the real
         // zone's vertical middle, giving column X and row Y from 0 to 2. Positions past the
         // enlarged edges set bEx, with X2 or Y2 one step outside the grid (-1 or 3).
         float width = Match.Utility.strikeZoneSize.width;
@@ -282,8 +310,8 @@
         // middle.
         Vector2 center = new Vector3(0, yMin + height * 0.5f);
 
-        width *= 1.4f;
-        height *= 1.4f;
+        width *= m_fCatchZoneScale;
+        height *= m_fCatchZoneScale;
 
         float xOffset = width / 3;
         float yOffset = height / 3;
@@ -348,9 +376,9 @@
         else if (Mathf.Abs(fHeight) > yOffset * 0.5f)			// 낮을 경우(낮으면 3행이 캐치 모션이 없으므로, 2행 모션 사용)
         {
             Y = 0;
-            // The low limit uses 0.6 of the enlarged height, a wider margin than the top's 0.5; a
-            // low pitch inside it keeps Y2 = 0.
-            if (Pos.y < center.y - height * 0.6f)					// 존에서 벗어난 코스 확인
+            // The low limit uses m_fCatchLowLimit of the enlarged height, by default 0.6, a wider
+            // margin than the top's 0.5; a low pitch inside it keeps Y2 = 0.
+            if (Pos.y < center.y - height * m_fCatchLowLimit)					// 존에서 벗어난 코스 확인
             {
                 Y2 = -1;
                 bEx = true;
